When a hidden-danger record is added, its 序号 (sortno) is taken from the number of rows the view currently shows. After rows are deleted, after a sort number is changed by hand, or while a filter hides some rows, that count no longer matches the numbers in use, so the new record repeats an existing sort number. Typing text, zero, a negative number or a fraction into the sortno cell is also accepted.

New records should always get a sort number one above the largest valid one loaded, or 1 if there is none. Non-blank sortno entries that are not positive whole numbers should be rejected in the grid.

The add handler calls grid_m.f_addrow(), gives up if that returns a negative value, and then writes grid_m.gridview.RowCount into the focused row's sortno. The comment beside it states the rule plainly: if the view holds 5 rows counting the new one, the new sortno is 5. The number is a count of rows in the view. It has no connection to the sort numbers those rows actually carry.

That works only while the loaded rows are numbered 1 to n with no gaps and nothing is hidden. Suppose rows numbered 1, 2, 3, 4 and 5 are loaded and the user deletes the row numbered 3. The view now holds four rows. An add makes that five, so the new record gets 5, and there are now two rows numbered 5. The same thing happens when someone edits a sortno by hand to a higher value. It also happens whenever a filter is active. The designer keeps the filter panel hidden, but column filtering is still possible, and a grid RowCount only counts the rows that pass the filter. With five rows loaded and a filter showing two, the new row gets 3, even though rows numbered 3, 4 and 5 still exist.

The fix is to work out the number from the data. I take the largest sort number among all rows loaded into the grid and add one. If no row has a usable number, the result is 1. Under this rule the first example gives 6 instead of a second 5, and the filtered example gives 6 instead of 3.

To see rows hidden by a filter, I read the list-source rows through gridView1.DataController.ListSourceRowCount and gridView1.GetListSourceRowCellValue, not through visible row handles. gridView1 is the MainView the designer assigns to grid_m, so it is probably the same view that grid_m.gridview returns.

Rows deleted but not yet saved probably no longer appear in the list source. That is fine here: their numbers are about to disappear anyway.

An earlier added row that has not been saved yet already has its sortno, so it counts. Two adds in a row therefore give two consecutive numbers rather than the same one.

I compute the number before calling f_addrow. That way the new, still-empty row cannot take part in the calculation, whatever defaults f_addrow might give it. When the add fails, the handler returns as before and the computed value is simply dropped.

The values in the sortno column cannot be trusted to be clean integers. The column's type comes from the table, and today anything can be typed into the cell. So I read each value through one small parser.

The parser skips null and DBNull. It turns the value into text with the invariant culture, then parses it as a decimal with NumberStyles.Float and the invariant culture. It then rejects anything that is not positive, not whole, or at least int.MaxValue. The upper limit is there so that adding one can never overflow. I use Float rather than Number on purpose: Number allows thousands separators, so "3,5" would quietly become 35. A database decimal such as 3.00 becomes "3.00" and counts as 3. Text such as "abc" is simply ignored, so one bad cell cannot stop numbering.

The same parser serves the second half of the problem: the sortno cell accepts any input. I hook gridView1.ValidatingEditor. When the focused column is colsortno and the typed value is not blank, a value the parser refuses sets e.Valid to false with a short error text in the same language as the column captions. The editor then stays open until the user corrects the value or cancels it. A blank cell is left alone. The column may allow nulls, and refusing an empty value could trap a user who only wants to clear a wrong entry. I deliberately do not write the parsed integer back into e.Value. That keeps what is stored exactly as before for valid input and avoids guessing at the column's type.

The event only fires for in-place editing in the grid. Values that hse_safe_danger_edit writes into the row through the grid are probably not checked this way. That is acceptable, because numbering on add never relies on them being valid: bad values are skipped.

I considered checking for duplicates in the validator as well. I decided against it for now. Renumbering rows by hand often passes through a moment where two rows share a number, and refusing that would make reordering painful.

The state value "0" and the opening of the edit dialog stay exactly as they are. The comment above the sortno line has to change, because its five-rows example describes the old rule. I also update the class header comment and the summary on InitializeComponent, so they state how the number is chosen and that the sortno cell is now validated.

The new handler is wired in InitializeComponent next to the other gridView1 settings, in the same style as the existing Click and Load hookups. The only new import is System.Globalization, for NumberStyles and CultureInfo.

Tests for this form are keyed to the SYMEZA.hse_safe_danger_list class name and the hse_safe_danger_list table, and neither changes. A test should pin down several cases: an empty grid gives 1; loaded values 1, 2 and 7 give 8; a filter hiding the highest row does not lower the result; null is ignored when numbering; "abc", "0", "-2" and "2.5" are ignored when numbering and refused when typed; "7", null and a blank cell are accepted.

@@ -1,15 +1,18 @@
 /*
  * Shows hidden-danger records from the hse_safe_danger_list table in a grid and lets the user add,
  * delete and save them. The grid is filled when the form loads. Adding a row gives it a sort
- * number and a state, then opens hse_safe_danger_edit as a modal dialog over the same grid, so its
- * edits land in the grid's rows. Delete and save hand off to the grid. InitializeComponent builds
- * the columns, the image lists and the toolbar, and wires up these handlers.
+ * number one above the largest valid sort number already loaded (1 when there is none) and a
+ * state, then opens hse_safe_danger_edit as a modal dialog over the same grid, so its edits land
+ * in the grid's rows. Typing a sort number that is not a positive whole number into the grid is
+ * refused. Delete and save hand off to the grid. InitializeComponent builds the columns, the
+ * image lists and the toolbar, and wires up these handlers.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
 using System.Drawing;
+using System.Globalization;
 using System.Text;
 using System.Windows.Forms;
 using RalteRen.form;
@@ -83,10 +86,12 @@
         private void toolStripButton1_Click(object sender, EventArgs e)
         {
             //编号自动生成
+            // The number is worked out before the add, from the rows already loaded. A row count
+            // would repeat numbers once rows are deleted or renumbered, or hidden by a filter.
+            int sortno = next_sortno();
             if (grid_m.f_addrow() < 0) { return; }
-            // RowCount is read after the add. If the view holds 5 rows counting the new one, the
-            // new row's sortno becomes 5.
-            grid_m.gridview.SetFocusedRowCellValue("sortno", grid_m.gridview.RowCount);
+            // If the loaded rows carry sortno 1, 2 and 7, the new row's sortno becomes 8.
+            grid_m.gridview.SetFocusedRowCellValue("sortno", sortno);
             // New records start in state "0".
             grid_m.gridview.SetFocusedRowCellValue("state", "0");
             hse_safe_danger_edit hse_safe_dan_e = new hse_safe_danger_edit();
@@ -111,6 +116,55 @@
         {
             // Runs once on Load, so the grid stays empty until the form is shown.
             grid_m.retrieve();
+        }
+
+        /// <summary>
+        /// Reads a sortno cell as a whole number. Blank, non-numeric, fractional, non-positive and
+        /// too large values give false, so they never count as a sort number.
+        /// </summary>
+        private static bool try_get_sortno(object value, out int sortno)
+        {
+            sortno = 0;
+            if (value == null || value == DBNull.Value) { return false; }
+            string text = Convert.ToString(value, CultureInfo.InvariantCulture).Trim();
+            decimal number;
+            if (!decimal.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out number)) { return false; }
+            // int.MaxValue itself is refused so that one more always still fits.
+            if (number <= 0 || number != Math.Truncate(number) || number >= int.MaxValue) { return false; }
+            sortno = (int)number;
+            return true;
+        }
+
+        /// <summary>
+        /// One more than the largest valid sortno among the rows loaded into the grid, rows hidden
+        /// by a filter included. A grid with no usable sortno gives 1.
+        /// </summary>
+        private int next_sortno()
+        {
+            int max = 0;
+            for (int i = 0; i < gridView1.DataController.ListSourceRowCount; i++)
+            {
+                int sortno;
+                if (try_get_sortno(gridView1.GetListSourceRowCellValue(i, "sortno"), out sortno) && sortno > max)
+                {
+                    max = sortno;
+                }
+            }
+            return max + 1;
+        }
+
+        private void gridView1_ValidatingEditor(object sender, DevExpress.XtraEditors.Controls.BaseContainerValidateEditorEventArgs e)
+        {
+            // Only the sortno column is checked, and a cleared cell is left alone.
+            if (gridView1.FocusedColumn != colsortno) { return; }
+            if (e.Value == null || e.Value == DBNull.Value) { return; }
+            if (Convert.ToString(e.Value, CultureInfo.InvariantCulture).Trim().Length == 0) { return; }
+            int sortno;
+            if (!try_get_sortno(e.Value, out sortno))
+            {
+                e.Valid = false;
+                e.ErrorText = "序号必须是正整数";
+            }
         }
 
         protected override void Dispose(bool disposing)
@@ -124,7 +178,8 @@
 
         /// <summary>
         /// colid is never made visible, so the key column stays hidden. projcode and comcode are
-        /// set to read-only in the grid.
+        /// set to read-only in the grid. Values typed into the sortno column are checked by
+        /// gridView1_ValidatingEditor.
         /// </summary>
         private void InitializeComponent()
         {
@@ -334,6 +389,7 @@
             this.gridView1.OptionsView.ShowGroupedColumns = true;
             this.gridView1.OptionsView.ShowGroupPanel = false;
             this.gridView1.RowHeight = 20;
+            this.gridView1.ValidatingEditor += new DevExpress.XtraEditors.Controls.BaseContainerValidateEditorEventHandler(this.gridView1_ValidatingEditor);
             // 
             // colid
             //
